Checking whether a station's setup portal can be reached takes longer than it has to. If the gateway address turns up a moment after the check starts, the check sits out a full second before looking again. It downloads the whole portal page only to learn that something answers, and after the last failed attempt it still pauses before saying no. A check under way also outlives the service's disposal. The user waits through all of this during setup. The check should report as soon as the answer is known, a portal that starts answering should count as reachable, and disposal should end the check promptly.

The check for the setup portal is the part of the setup where a person stands waiting with a phone in hand, so its latency is what counts here, not processor time. The connection page calls IsCaptivePortalReachable(4, 5), meaning four attempts of at most five seconds each. The present loop spends time in several spots where it has nothing left to learn, and each of them can go without weakening the answer.

The first waste is around the gateway. Each pass reads CaptiveUrl once, and if that is null it does nothing except run into the fixed one-second delay. The address of a freshly joined network probably arrives slightly after the join itself, so a null on the first pass is likely to be common. Suppose the gateway becomes known 0.25 seconds after the check begins. Today the first pass sees null, sleeps until one second, and only then sends the first request. With a look every 100 milliseconds, the address is seen at about 0.3 seconds and the request goes out right then.

The second waste is the request itself. GetAsync with only a URL and a token completes once the entire body has been buffered, yet the response is thrown away unread and the method returns true whatever the status. A station is a small device on its own access point, so serving a whole page for this is probably slow and keeps it busy just before the real page is wanted. HttpCompletionOption.ResponseHeadersRead completes as soon as the headers are in, which is all the evidence the method uses.

The third waste is the delay at the foot of the loop, which runs after every failed pass, including the last. Take four attempts, a known gateway, and a connection that is refused at once each time. Today that makes four pauses and false after roughly four seconds. With a pause only between attempts there are three, and false arrives after roughly three. With a single attempt the difference is plainer still: a second of sleep, and then none.

I consider simply shortening the fixed delay to 100 milliseconds, since it is a one-word change. It would be wrong, because the attempts would then be used up in under half a second against a portal that refuses connections while it is still starting. The one-second spacing between real requests is useful and stays. What needs to be quick is only the look at a local property, so the two waits have to be separated.

I also have to be careful how the early look counts against the attempts. If finding the gateway ended one pass and began the next, the remaining requests would slide earlier and the last one would go out sooner than it does today, missing a slowly starting portal. So the wait for the gateway belongs inside the attempt, and the request follows in the same pass. In the 0.25-second example with immediate refusals, requests go out at about 0.3, 1.3, 2.3 and 3.3 seconds, against 1, 2 and 3 seconds today. There is one more request and the last is no earlier.

When no gateway ever appears, each pass waits up to a second for it and then moves on without a further pause. Four attempts therefore still take about four seconds, plus whatever the final poll of each pass overshoots. The gain there is different: an address that arrives at 3.5 seconds is now tried, whereas today the last look is at about three. I measure the wait with a Stopwatch and do not count polls, because short delays on a phone tend to run long and a count would stretch the second.

Polling means CaptiveUrl is read up to about ten times a second while the address is missing. Its present expression asks WiFiManager for Gateway twice whenever there is an address, once for the blank test and once for the string. That is probably a query to the platform, so I read it once into a local and use the same value for both. This also means the tested value is the one placed in the URL. A missing manager or a blank gateway still gives null. An event from the Wi-Fi manager would avoid polling, but I would have to confirm that the gateway is always set when such an event fires, and the polling does not depend on that.

Disposal is the last piece. The loop tests the disposed flag only between passes, so when the connection page disposes the service in the middle of a request, the check can hold on for the rest of its five seconds and then the pause. A token source cancelled in Dispose, linked with the attempt's own time-out and passed to the delays, ends both at once. The flag is set before the cancellation, so the loop condition stops the next pass. I do not dispose that source, because a check may still ask for its token while unwinding.

Two results change, and both deserve stating. A portal that sends its headers within the time limit but is too slow with its body fails an attempt today and counts as reachable afterwards. I think that is the better reading of reachable, since the browser will load the page in its own time. And a request interrupted by disposal ends in false, where today it could still come back true. Any other failure is swallowed and leads to the next attempt, as now. I stay with GET instead of HEAD because small embedded web servers do not always answer HEAD.

The signature and parameters stay as they are, so the call in the connection page and the existing test that makes a request and then disposes the service need no change. Zero attempts still yields false immediately. The pause swallows TaskCanceledException itself, so cancellation never escapes to a caller awaiting the check.

Tests should use a fake Wi-Fi manager whose Gateway can be set late, and a local listener. One should set the gateway shortly after the start and require a true result well before a second has passed. Another should send headers and hold back the body, expecting true. A third should run a single attempt against a closed port and expect false without the extra second. The last should dispose the service while the listener stays silent and expect false promptly. Generous margins on the times keep these from becoming fragile.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DalveTra.MeteoStation.Mobile.Platform;
 
 namespace DalveTra.MeteoStation.Mobile.Services;
@@ -31,6 +32,9 @@
     }
 
     private static readonly HttpClient portalClient = new HttpClient();
+    private static readonly TimeSpan attemptPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan gatewayPollInterval = TimeSpan.FromMilliseconds(100);
+    private readonly CancellationTokenSource disposal = new CancellationTokenSource();
     private CancellationTokenSource staleness;
     private Stages stage = Stages.Free;
     private bool disposed;
@@ -60,7 +64,14 @@
     /// <summary>
     /// The station's setup portal, at the gateway of the network the phone joined.
     /// </summary>
-    public string CaptiveUrl => string.IsNullOrWhiteSpace(WiFiManager?.Gateway) ? null : $"http://{WiFiManager.Gateway}/";
+    public string CaptiveUrl
+    {
+        get
+        {
+            var gateway = WiFiManager?.Gateway;
+            return string.IsNullOrWhiteSpace(gateway) ? null : $"http://{gateway}/";
+        }
+    }
 
     public ConnectionSetupService(IWiFiManager wiFiManager)
     {
@@ -97,20 +108,20 @@
         {
             for (int attempt = 0; attempt < attempts && !disposed; attempt++)
             {
-                var url = CaptiveUrl;
-                if (url != null)
-                {
-                    try
-                    {
-                        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
-                        using var response = await portalClient.GetAsync(url, cancellation.Token);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                var url = await WaitForCaptiveUrl();
+                if (url == null)
+                {
+                    // The wait for the gateway already took the place of the pause.
+                    continue;
+                }
+                if (await IsAnswering(url, timeoutSeconds))
+                {
+                    return true;
+                }
+                if (attempt < attempts - 1)
+                {
+                    await Pause(attemptPause);
+                }
             }
             return false;
         }
@@ -153,6 +164,47 @@
     private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
         ConnectivityChanged?.Invoke(this, e);
+    }
+
+    // Gives the portal's address as soon as the gateway is known, or null after the length of a pause.
+    private async Task<string> WaitForCaptiveUrl()
+    {
+        var waited = Stopwatch.StartNew();
+        var url = CaptiveUrl;
+        while (url == null && waited.Elapsed < attemptPause && !disposed)
+        {
+            await Pause(gatewayPollInterval);
+            url = CaptiveUrl;
+        }
+        return url;
+    }
+
+    // Any response will do, so the headers are enough and the page itself is not awaited.
+    private async Task<bool> IsAnswering(string url, int timeoutSeconds)
+    {
+        try
+        {
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(disposal.Token);
+            cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            using var response = await portalClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // Ends early when the service is disposed.
+    private async Task Pause(TimeSpan duration)
+    {
+        try
+        {
+            await Task.Delay(duration, disposal.Token);
+        }
+        catch (TaskCanceledException)
+        {
+        }
     }
 
     private void ChangeStage(Stages newStage)
@@ -186,6 +238,7 @@
     public void Dispose()
     {
         disposed = true;
+        disposal.Cancel();
         staleness?.Cancel();
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         if (WiFiManager != null)
